The regular jackpot eligibility screen assumes that the jackpot keeps running from start to finish. If it ends while the assets load, the popup is still built for it. If it ends or is replaced while the popup is open, the game still starts with a bet chosen for a jackpot that is gone.

Whenever the game starts, use the jackpot running at that moment, or -1 if there is none, including when loading fails. Show no popup without a running jackpot, and count that as a failed show. Drop a bet whose jackpot is no longer running.

The screen waits for the "jackpot_eligibility" assets, builds the popup, and then waits for the player. Both waits are open-ended from the point of view of this code, and a jackpot can end or be replaced during either one. The present lines react to that in some places and ignore it in others, and this inconsistency is the real problem.

The `getPools` delegate shows that a missing jackpot is expected. It asks the repository again on every call and returns null when `GetJackpotGameInfo` finds nothing for `GameModel.GameId`. The branch for a failed load expects it too, because it tests `JackpotGame != null` and otherwise passes -1. The popup path has no such test: it reads `JackpotGame.Jackpot.Pools`, `JackpotGame.Jackpot.Timestamp` and finally `JackpotGame.Jackpot.Id` directly.

`JackpotGame` is inherited, so whether it is looked up each time or held from the start still has to be checked in the base class. Neither possibility is good. If it is looked up, a jackpot that ends during loading makes the `Pools.Min` expression throw a null reference, and the controller probably reaches neither `Complete` nor `Cancel`. If it is held, the popup gets an old bet floor and timestamp while `getPools` returns null or the pools of another jackpot.

The second wait is the more costly one for the player. Suppose jackpot 7 has pools with `MinBetAmount` 1000 and 5000, and the player picks 5000 to qualify for the larger one. If jackpot 7 ends before the tap and `JackpotGame` still holds it, the present code completes with id 7, a bet of 5000 and the status worked out for it. The game then opens at a raised bet, for a prize that no longer exists.

I want one rule instead: the repository decides which jackpot is running, and the code asks it at each point where the answer matters. Those points are after the asset wait, and immediately before the game starts. A small lookup method holds the call that `getPools` already makes, so the popup's pools and the start parameters come from the same source.

After the wait, the result of that lookup becomes `offeredGame`, and it is null when the assets did not load. The popup branch runs only when `offeredGame` is set, and every other case goes to the existing failure branch. That fits the branch well, because it already completes without a bet and already knows the -1 convention. It also means that a jackpot which ended during loading is logged with `EligibilityShowFailEvent`, which is accurate because no popup appears.

Inside the popup factory, the bet floor and the timestamp come from `offeredGame`. The factory runs at some later moment inside `CreateAndShowPopup`, so a fresh lookup there could return null again and bring the crash back. With the held reference, the popup can still be built if the jackpot ends once the branch is entered. If the jackpot ends in that short gap, the check after the player's choice covers it.

I copy the jackpot's id into `offeredId` before the popup opens, instead of reading it from `offeredGame` afterwards. Ticker updates arrive while the popup is open, and I do not know whether the repository replaces its objects or changes them in place. If it changes them in place, comparing two references to the same object would always report a match. A copied id works in both cases.

When the player has chosen, the code looks up the current jackpot and compares its id with `offeredId`. If they match, the game starts with the id, the total bet and the status, as it does today. If they differ, or nothing is running, the game starts without a bet. For the example above, the parameters become -1 and null when jackpot 7 has simply ended, and 8 and null when jackpot 8 has taken its place.

I considered keeping the chosen bet and correcting only the id. That would be wrong in both situations: the status belongs to the pools the player saw, and the bet was picked to meet their minimums. Showing the popup again for the new jackpot is another possibility. However, `EligibilityScreen.bets` comes from the base class and may belong to the jackpot that was first offered, so a second popup could mix old and new data. Starting without a bet is a result that this controller already produces.

Closing the popup as soon as the jackpot ends would also be reasonable, since the subscription already receives each `JackpotTickerUpdated` event. I leave that out because it needs a way to dismiss the popup from outside, and I see no such call in use here. It would not replace the check after the choice anyway, because a tap and an ending can still cross. The selection event is still logged when the bet is dropped, because the player did make that selection.

The failed-load branch needs the same rule. At present it passes `JackpotGame.Jackpot.Id` whenever `JackpotGame` is set, which may name a jackpot that ended during the wait. With the lookup it passes the id of the jackpot running now, or -1. For a jackpot that is still running, this should be the same id as before, as long as the base class finds its jackpot by the same game id, which it probably does.

Both ways of starting the game request the minigame resources and "jackpot_panel" immediately before `Complete`. With three possible outcomes, that sequence would be easy to get wrong in one of them, so it moves into one method that takes the start parameters. The -1 becomes a named constant with the same value, so whatever reads the start parameters keeps its existing convention. The container registers this controller by its concrete type, and that needs nothing new, because no dependency is added.

One limit remains. `Min` still throws for a running jackpot whose `Pools` array is empty, exactly as it does now. That would be faulty jackpot data and not a jackpot that has ended, so I keep it out of this work. The header comment does need an update, because it describes only a failed load as the reason for starting without a bet.

Tests should control what the repository returns at each step. With the jackpot removed during the asset wait, no popup is created, the failure event is logged and the controller completes with -1 and no bet. With the jackpot removed or replaced while the popup is open, a chosen bet of 5000 leads to -1 or the new id, and to no bet. With jackpot 7 still running, the same choice must complete with 7, 5000 and the chosen status. A failed load should be tested both with a running jackpot and without one.

@@ -1,10 +1,13 @@
 /*
  * Shows the regular jackpot eligibility popup and completes the controller with the player's
  * choice. The view context is locked and an overlay is shown while the "jackpot_eligibility"
- * assets load. If they load, the popup is built from the jackpot pools and stays fed by ticker
- * updates from the event bus until it closes. A chosen bet completes the controller, and a
- * dismissal cancels it. If the assets fail to load, the controller still completes, with the
- * jackpot id or -1 and no bet. Each outcome logs its own analytics event.
+ * assets load. If they load and a jackpot still runs for the game, the popup is built from the
+ * jackpot pools and stays fed by ticker updates from the event bus until it closes. A chosen bet
+ * completes the controller, and a dismissal cancels it.
+ * The jackpot can end or be replaced at any time during this flow. The controller then still
+ * completes, but with no bet and with the id of the jackpot that runs now, or -1 if there is
+ * none. The same happens if the assets fail to load. Showing, failing to show, choosing and
+ * cancelling each log their own analytics event.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,9 @@
 {
 	public class RegularEligibilityScreenController : EligibilityScreenControllerBase
 	{
+		// Stands in for the jackpot id when no jackpot runs for the game.
+		private const int NoJackpotId = -1;
+
 		private readonly IGameIconProvider _gameIconProvider;
 		private readonly IEventBusService _eventBusService;
 		private readonly IFeatureProvider _featureProvider;
@@ -56,14 +62,22 @@
 			using (OverlayFactory.Show(lockContext))
 				dataReady = await RemoteAssetsHandler.WaitWithCancellation("jackpot_eligibility", StopToken);
 
-			if (dataReady)
+			// The jackpot can end during the wait above, so the one to offer is looked up only
+			// now. Without a running jackpot there is nothing to choose a bet for.
+			var offeredGame = dataReady ? FindCurrentJackpotGame() : null;
+
+			if (offeredGame != null)
 			{
+				// The id is copied before the popup opens. The player's choice is valid only for
+				// this jackpot, even if the repository changes its objects in place meanwhile.
+				var offeredId = offeredGame.Jackpot.Id;
+
 				// This reads the repository again on every call, so the popup can fetch the
 				// current pools instead of a snapshot taken here.
 				Func<JackpotPool[]> getPools = () =>
 				{
-					JackpotGame jackpotGame = JackpotRepository.Jackpots.GetJackpotGameInfo(GameModel.GameId);
-					return jackpotGame == null ? null : jackpotGame.Jackpot.Pools;
+					var poolsGame = FindCurrentJackpotGame();
+					return poolsGame == null ? null : poolsGame.Jackpot.Pools;
 				};
 
 				Analytics.LogEvent(Analytics.CreateEventBuilder(JackpotEvents.EligibilityShowSuccessEvent())
@@ -79,13 +93,14 @@
 				{
 					result = await this.CreateAndShowPopup(OverlayFactory, () =>
 					{
-						// The lowest MinBetAmount over all pools is the bet floor passed to the
-						// popup. For example, pools at 1000 and 5000 give 1000.
-						var minBet = JackpotGame.Jackpot.Pools.Min(p => p.MinBetAmount);
+						// The lowest MinBetAmount over all pools of the offered jackpot is the bet
+						// floor passed to the popup. For example, pools at 1000 and 5000 give 1000.
+						// There is no new lookup here, because it could find the jackpot gone.
+						var minBet = offeredGame.Jackpot.Pools.Min(p => p.MinBetAmount);
 
 						popup = UIFactory.CreateAndInitialize<UI.EligibilityPopup>()
 							.WithData(EligibilityScreen.bets, minBet, maxTotalBet, _featureProvider.IsSegmentIdEnabled(GameFeature.WhatsApp))
-							.WithPools(getPools, true, JackpotGame.Jackpot.Timestamp)
+							.WithPools(getPools, true, offeredGame.Jackpot.Timestamp)
 							.WithIcon(icon);
 
 						// The subscription is created inside the factory, so it exists only once
@@ -113,11 +128,15 @@
 						.ApplyFunnel("jackpot")
 						.Build());
 
-					// Minigame resources and the "jackpot_panel" assets are requested before
-					// Complete, so they load while the game starts.
-					StartMinigameResourcesLoading();
-					RemoteAssetsHandler.RequestResources("jackpot_panel");
-					Complete(new JackpotStartGameParams(JackpotGame.Jackpot.Id, result.Result.TotalBet, result.Result.Status));
+					// The bet and the status were chosen for the offered jackpot. If it ended or
+					// was replaced while the popup was open, they are dropped, so that the player
+					// does not start with a bet raised for a jackpot that is gone.
+					var currentGame = FindCurrentJackpotGame();
+
+					if (currentGame != null && currentGame.Jackpot.Id == offeredId)
+						LoadResourcesAndComplete(new JackpotStartGameParams(offeredId, result.Result.TotalBet, result.Result.Status));
+					else
+						CompleteWithoutBet(currentGame);
 				}
 				else
 				{
@@ -132,16 +151,39 @@
 			}
 			else
 			{
+				// Either the assets failed to load or no jackpot runs for the game any more. In
+				// both cases the player has not seen the popup.
 				Analytics.LogEvent(Analytics.CreateEventBuilder(JackpotEvents.EligibilityShowFailEvent())
 					.ApplyFunnel("jackpot")
 					.Build());
 
-				StartMinigameResourcesLoading();
-				RemoteAssetsHandler.RequestResources("jackpot_panel");
-				// -1 stands in for the jackpot id when no jackpot game is known. The null means no
-				// bet was chosen.
-				Complete(JackpotGame != null ? new JackpotStartGameParams(JackpotGame.Jackpot.Id, null) : new JackpotStartGameParams(-1, null));
+				CompleteWithoutBet(FindCurrentJackpotGame());
 			}
+		}
+
+		// Looks up the jackpot that runs for this game now. The result is null when there is none,
+		// for example because it ended while the assets loaded or while the popup was open.
+		private JackpotGame FindCurrentJackpotGame()
+		{
+			return JackpotRepository.Jackpots.GetJackpotGameInfo(GameModel.GameId);
+		}
+
+		// Completes for the given jackpot game, or with NoJackpotId when it is null. The null
+		// passed to the parameters means no bet was chosen.
+		private void CompleteWithoutBet(JackpotGame currentGame)
+		{
+			var jackpotId = currentGame != null ? currentGame.Jackpot.Id : NoJackpotId;
+
+			LoadResourcesAndComplete(new JackpotStartGameParams(jackpotId, null));
+		}
+
+		// Minigame resources and the "jackpot_panel" assets are requested before Complete, so they
+		// load while the game starts.
+		private void LoadResourcesAndComplete(JackpotStartGameParams startParams)
+		{
+			StartMinigameResourcesLoading();
+			RemoteAssetsHandler.RequestResources("jackpot_panel");
+			Complete(startParams);
 		}
 	}
 }
